When the value searched for by a Find instruction is a string constant with exactly one character, the MC7+ generator can emit the specialised FIF statement instead of the general Find. Today this only happens if the constant's maximum length is also one. A String or Wstring constant that holds a single character but has a larger maximum length still gets the general statement, although it asks for the same search. Such constants should get FIF too. Constants with no character or several characters must keep the general Find, and constants of other types must still be rejected as they are now.

IsSingleCharString decides whether a constant counts as a single character, and its String and Wstring cases are stricter than that question requires. The String case demands that StringVal has exactly three elements and that both StringVal[0] and StringVal[1] equal 1. The Wstring case demands exactly six elements and a value of 1 in both of the two-byte lengths at the front. The summary on GenerateMC7p says FIF is used for a one-character string constant, but the check really asks for a constant whose maximum length is one as well.

The length prefix carries two different facts. The first part is the maximum length, which says how much room the string has, and the second part is the current length, which says how many characters it holds. A search for a substring depends only on the characters the substring holds, so the maximum length should have no influence on the choice between FIF and Find. Treating the two parts alike is the cause of the missed cases.

Take a String constant with maximum length 10 that holds the letter a. If its bytes are 10, 1, 0x61, the array passes the present length test, but the result is false because StringVal[0] is 10. If the constant is stored with its full reserved space, the array has 12 elements and the present code returns false at the length test already. With the new check both forms return true, because there are at least three elements, the current length is 1 and the maximum length is not smaller than that.

The Wstring case behaves the same way. For the bytes 0, 10, 0, 1, 0x20, 0xAC the present code finds six elements but then fails on StringVal[1], which is 10. The new code reads the maximum length as 10 and the current length as 1, so it accepts the constant. The Wchar value is then read from offset 4 and becomes 0x20AC, which is the character that was stored.

I change the length tests from "exactly" to "at least", because elements after the first character do not matter once the current length is known to be 1. The lower bound has to stay, since the character itself must be present before it can be read. Three elements for String and six for Wstring are the smallest arrays that contain the prefix and one character, so a shorter array still returns false before any index is used.

I keep one condition on the maximum length: it must not be smaller than the current length. A constant with the prefix 0, 1 contradicts itself. The present code returns false for it because StringVal[0] is not 1, and I see no reason to start optimising malformed data. This rule is the same for both string types, so it goes into a small helper, HasSingleCharLengths, that takes both lengths as numbers. Keeping it in one place prevents the String and Wstring cases from drifting apart.

For Wstring the lengths have to be compared as whole numbers now, because a maximum length can use both of its bytes. A maximum length of 300 is stored as 1, 44, and testing the bytes one by one would make the condition hard to read. The Wchar assignment in CreateCharConstant already combines a high byte and a low byte in this way, so I move that expression into a helper, ReadWord, with an offset parameter. The assignment then calls it with offset 4 and yields the same value as before, and the check uses offsets 0 and 2.

An alternative would be to normalise the constant first, cutting it down to maximum length one and leaving the check as it is. That would build an extra constant only to replace it with a Char or Wchar constant right afterwards. Relaxing the check is smaller, and the rewrite suits the wider set of constants anyway, because the character always follows directly after the length prefix, whatever the maximum length is.

The visible effect is limited to the emitted statement: the constants described above now lead to FIF where they led to Find. The position that the program computes should be identical, provided FIF matches a single character exactly as Find matches a one-character string. The existing use for maximum length one already relies on that. Empty constants and constants with two or more characters have a current length other than 1, so they still return false. A constant that is neither String nor Wstring still ends in the ArgumentException. Both summaries need new wording so that they state the role of the current length.

A test should pin down the statement operator for each string type with maximum length 1 and with a larger maximum length, both with and without reserved space after the character. It should also check the value of the resulting char constant, particularly a Wchar with a non-zero high byte. Counterexamples should cover current lengths 0 and 2 with a larger maximum length, an array that ends before the first character, and the contradictory prefix 0, 1. It still has to be checked which of the two storage forms the front end produces, but the check handles both.

@@ -36,8 +36,9 @@
     #region MC7+
 
     /// <summary>
-    /// Emits Find, or FIF when the searched-for value is a one-character string constant. The
-    /// position result in ActualValues[2] fixes the first statement type.
+    /// Emits Find, or FIF when the searched-for value is a string constant that holds exactly one
+    /// character, whatever its maximum length is. The position result in ActualValues[2] fixes the
+    /// first statement type.
     /// </summary>
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
     {
@@ -76,8 +77,10 @@
     }
 
     /// <summary>
-    /// Returns true if the constant passed in represents a one character string or wstring constant.
+    /// Returns true if the constant passed in represents a string or wstring constant which holds one character.
     /// This takes the fact into account that there is the length prefix and the cur size information.
+    /// Only the cur size decides; the max size may be larger, and reserved space behind the character
+    /// is ignored.
     /// </summary>
     /// <param name="toBeFound"></param>
     /// <returns></returns>
@@ -100,13 +103,12 @@
       if (constant.ConstantValue.DataType == TypeClass.String)
       {
         var stringVal = constant.ConstantValue.StringVal;
-        if (stringVal.Length != 3)
+        if (stringVal.Length < 3)
         {
-          return false; // no single char array
+          return false; // no character behind the length prefix
         }
 
-        return (stringVal[0] == 1 &&
-                stringVal[1] == 1);
+        return HasSingleCharLengths(stringVal[0], stringVal[1]);
       }
 
       // wstring case
@@ -114,19 +116,39 @@
       {
         var stringVal = constant.ConstantValue.StringVal;
 
-        if (stringVal.Length != 6)
+        if (stringVal.Length < 6)
         {
-          return false; // no single char array
+          return false; // no character behind the length prefix
         }
 
-        return (stringVal[0] == 0 &&
-                stringVal[1] == 1 &&
-                stringVal[2] == 0 &&
-                stringVal[3] == 1);
+        return HasSingleCharLengths(ReadWord(constant.ConstantValue, 0), ReadWord(constant.ConstantValue, 2));
       }
 
       // Constants that are neither String nor Wstring throw instead of returning false.
       throw new ArgumentException("Unexpected type of constant", nameof(toBeFound));
+    }
+
+    /// <summary>
+    /// Returns true if the lengths from the prefix of a string or wstring constant describe exactly one
+    /// character. A max length below the current length is inconsistent and is not accepted.
+    /// </summary>
+    /// <param name="maxLength"></param>
+    /// <param name="currentLength"></param>
+    /// <returns></returns>
+    private static bool HasSingleCharLengths(int maxLength, int currentLength)
+    {
+      return currentLength == 1 && maxLength >= currentLength;
+    }
+
+    /// <summary>
+    /// Reads a word (high byte first) from the string value of a wstring constant
+    /// </summary>
+    /// <param name="wstringValue"></param>
+    /// <param name="offset">Offset of the high byte</param>
+    /// <returns></returns>
+    private static ushort ReadWord(IInitInfo wstringValue, int offset)
+    {
+      return (ushort)((wstringValue.StringVal[offset] << 8) | wstringValue.StringVal[offset + 1]);
     }
 
     /// <summary>
@@ -147,7 +169,7 @@
       else
       {
         initInfo.DataType = TypeClass.Wchar;
-        initInfo.WordVal = (ushort)((singleCharString.StringVal[4] << 8) | singleCharString.StringVal[5]);
+        initInfo.WordVal = ReadWord(singleCharString, 4);
       }
 
       return CompilerTempIdentProvider.IdentManager.IdentFactory.CreateConstant(
